The terminate-step selection can outlive the sequence it belongs to. If the terminate step is selected and the user moves to another sequence, other panels get a deselect event for the new sequence's terminate preset, or no deselect event at all when the new sequence is empty or nothing is selected. Changing an empty sequence to manual also fails instead of leaving nothing selected.

Leaving a sequence should deselect its own terminate preset. A sequence without steps should end up with no step and no terminate step selected. Choosing the terminate step with no sequence selected should do nothing.

The Sequence setter stores the new value, raises the change for Sequence, and only then assigns SelectedSequenceStep. It does nothing about IsTerminateSequenceSelected itself. It relies on the SelectedSequenceStep setter, which clears that flag when it is set, but only inside the check that the new step differs from the current one. So the terminate selection is dropped as a side effect of a step change, and only after this.sequence already holds the new sequence.

That order causes the first fault. When the flag goes to false, the IsTerminateSequenceSelected setter builds its ObjectDeSelectedEvent from this.Sequence.TerminatePreset. Suppose sequence A has its terminate step selected and the user picks sequence B, which has three steps. Under the present lines, Sequence is B by the time the first step of B is assigned, so the deselect event carries B's terminate preset. A panel that follows A's preset is never told to let go of it.

The second fault comes from the comparison in the SelectedSequenceStep setter. While the terminate step is selected, the selected step should already be null, because the two selections exclude each other. If B has no steps, or Sequence becomes null, the setter assigns null over null, the check fails, and the flag is never cleared. With A's terminate step selected and an empty B, the view model ends with Sequence equal to B, SelectedSequenceStep equal to null and IsTerminateSequenceSelected still true, with no deselect event at all. Any action that looks at the flag then treats B's terminate step as selected, and with a null Sequence it is likely to fail on the missing object.

I clear the flag in the Sequence setter before the field is replaced. At that moment this.Sequence still returns the outgoing sequence, so the existing publishing code produces the right preset without any change to its logic. For A and the three-step B, the deselect event now carries A's terminate preset, then the change for Sequence is raised, and then B's first step is selected. For A and an empty B, the same deselect event goes out and the view model ends with nothing selected.

The alternative is to remember the selected terminate preset in a field of its own and publish that on deselection. It would correct the event's payload, but the flag would still stay true for an empty or null sequence, so the Sequence setter would need a change anyway. It would also add a second piece of state that must agree with the flag. Relaxing the comparison in the SelectedSequenceStep setter is worse, since repeated assignments of the same step would then publish events again.

SelectedSequenceTypeChanged has the same gap from another direction. For a manual sequence it reads SequenceStepModelViewCollection[0] without looking at Count, so a sequence with zero steps throws an out-of-range exception. Checking Count alone would avoid the exception but leave a selected terminate step in place, whereas a manual sequence that has steps loses it. I therefore put the choice of the first step into SelectFirstSequenceStep and use it from both places. It selects the step at position 0 when there is one, and otherwise clears both the step and the terminate flag.

In the Sequence setter the flag is already false when that method runs, so its assignment there should have no effect. It matters for the type change, where Sequence stays the same and the terminate preset to deselect is the current one. I keep the explicit assignment in the method because the null step assignment cannot do the job, for the same null-over-null reason, and I explain this in a comment.

Clearing the flag now depends on a sequence being present whenever the flag is true, because the deselect branch reads this.Sequence.TerminatePreset. SelectTerminateSequenceStep currently sets the flag without checking that. With no sequence, turning the flag on probably fails on the same property, and if the flag were already stored as true by then, the next sequence selection would fail inside the Sequence setter. I make the command do nothing when Sequence is null, which keeps the condition true at its source rather than at each place that reads it.

One visible difference is the order of notifications. When a terminate selection is active, its deselect event and the change of IsTerminateSequenceSelected now come before the change of Sequence, not after it. That is the sensible order, since a handler of the deselect event that reads Sequence finds the owner of the preset. No public member changes its signature, and SequenceStepsViewComposer, which takes the view model in its constructor, is unaffected.

Tests should select A's terminate step and then move to a sequence with steps, to an empty one and to null. Each case should produce exactly one terminate deselect event carrying A's preset, and leave the flag false. A further test should change an empty sequence to ManualSequence with the terminate step selected and expect no exception and no selection. The last one should run the terminate command without a sequence, then select a sequence normally and find its first step selected.

@@ -140,19 +140,15 @@
             {
                 if (value != this.sequence)
                 {
+                    // A selected terminate step belongs to the outgoing sequence, so it is
+                    // deselected while Sequence still returns that sequence.
+                    this.IsTerminateSequenceSelected = false;
+
                     this.sequence = value;
                     this.OnPropertyChanged("Sequence");
-                    if (this.sequence != null)
-                    {
-                        // A sequence with three steps makes the step at position 0 selected; an
-                        // empty sequence selects no step, and the previous step still gets its
-                        // deselect events through SelectedSequenceStep.
-                        this.SelectedSequenceStep = this.sequence.SequenceStepModelViewCollection.Count > 0 ? this.sequence.SequenceStepModelViewCollection[0] : null;
-                    }
-                    else
-                    {
-                        this.SelectedSequenceStep = null;
-                    }
+                    // The previous step still gets its deselect events through
+                    // SelectedSequenceStep, even when the new sequence is null or empty.
+                    this.SelectFirstSequenceStep();
                 }
             }
         }
@@ -175,7 +171,8 @@
                 if (this.selectedSequenceStep != value)
                 {
                     // Clearing the flag publishes the terminate preset's deselect event before any
-                    // step event is sent.
+                    // step event is sent. The flag is only set here when the sequence stays the
+                    // same; the Sequence setter clears it before a sequence change.
                     if (this.IsTerminateSequenceSelected)
                     {
                         this.IsTerminateSequenceSelected = false;
@@ -228,8 +225,9 @@
         }
 
         /// <summary>
-        /// Only this class sets it; SelectTerminateSequenceStep turns it on, and selecting a step
-        /// turns it off.
+        /// Only this class sets it; SelectTerminateSequenceStep turns it on while there is a
+        /// sequence. Selecting a step, changing Sequence and switching the sequence to manual turn
+        /// it off, so it never outlives the sequence whose terminate step was selected.
         /// </summary>
         public bool IsTerminateSequenceSelected
         {
@@ -262,6 +260,8 @@
                     {
                         this.isTerminateSequenceSelected = value;
 
+                        // Sequence is still the owner of the selected terminate step here, because
+                        // the Sequence setter clears the flag before it stores another sequence.
                         args = new UIEventArgs(this.UIContext, this.Sequence.TerminatePreset);
                         this.EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(args);
                     }
@@ -445,18 +445,41 @@
 
         private void SelectTerminateSequenceStep(object parameter)
         {
-            this.IsTerminateSequenceSelected = true;
-        }
-
-        /// <summary>
-        /// For a manual sequence, selects the first step; this needs the sequence to hold at least
-        /// one step.
+            // Without a sequence there is no terminate step to select.
+            if (this.Sequence != null)
+            {
+                this.IsTerminateSequenceSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// For a manual sequence, selects the first step; a manual sequence without steps ends up
+        /// with nothing selected.
         /// </summary>
         private void SelectedSequenceTypeChanged(object parameter)
         {
             if ((this.Sequence != null) && (this.Sequence.SequenceType == SequenceType.ManualSequence))
             {
+                this.SelectFirstSequenceStep();
+            }
+        }
+
+        /// <summary>
+        /// Selects the step at position 0 of the current sequence. When there is no such step,
+        /// neither a step nor the terminate step stays selected.
+        /// </summary>
+        private void SelectFirstSequenceStep()
+        {
+            if ((this.Sequence != null) && (this.Sequence.SequenceStepModelViewCollection.Count > 0))
+            {
                 this.SelectedSequenceStep = this.Sequence.SequenceStepModelViewCollection[0];
+            }
+            else
+            {
+                this.SelectedSequenceStep = null;
+                // The selected step is already null while the terminate step is selected, so the
+                // assignment above does not clear the flag.
+                this.IsTerminateSequenceSelected = false;
             }
         }
 
